An approval attempt that never offers a usable secret is treated like a wrong guess. Confirming with an empty PIN or password, or entering a PIN for a supervisor who has none set, raises that supervisor's failure count and can lock the account by accident. Such attempts should still be refused with the same error and still be audited, but must leave the count and lock alone. The audit detail should say what was missing, including when no username, approver or card was given, instead of always "unknown approver". Real wrong guesses must count as before.

The failure branch in the approval method has one reaction to everything that is not verified: it starts with FailedAttempts++ on the approver. The comment under it spells out the consequence with its own example, where a threshold of 3 and a count of 2 means that one more failure locks the account for LockoutMinutes. That is right for a wrong PIN or password, but the branch never asks whether anything was really guessed.

Two kinds of request reach it without a guess. The first carries no secret at all. The password arm passes request.Secret ?? "" to the hasher, so a missing secret becomes an empty string, fails against any ordinary hash, and is counted. The second is a PIN request for a user without a PIN hash. The comment above the check says that such a user never passes by PIN, so whatever digits are typed, the result is fixed in advance. Counting it punishes the supervisor for something that is not set up, and the resulting lock applies to the account, not just to one way of signing off.

The audit text has a similar blind spot one step earlier. When approver is null, the detail is always "unknown approver". A password request with no username, a PIN request with nobody chosen and a card request with no UID all read the same as a name or card that was looked up and not found. Someone going through the entries cannot tell a half-filled form from a real miss. Both problems come down to missing input being recorded as a failed identification or a wrong guess, so I treat them together.

The obvious alternative is to refuse incomplete requests at the top of the method, before any lookup. I decide against it. An early throw would skip the audit entry, and the file's header promises that every outcome is audited. It would also change which error comes back when the approver happens to be locked, because that check would no longer get its turn. Staying inside the existing failure path keeps Reject as the only way out and leaves the error codes as they are.

I also keep the verification itself where it is and only look for a missing secret once it has failed. That way the new question never turns a result that verifies today into a refusal; it only decides what a refusal costs. If the answer is that there was nothing to check, Reject is called before the counter is touched. Reject always throws, as the comment near the null check states, so control never falls through to the increment.

The wording lives in two small private static functions, UnidentifiedDetail and MissingSecretDetail, each a switch on the method. The first always returns a text and falls back to "unknown approver". The second returns null when there was a real guess, which doubles as the condition in the failure branch. They hold no state, which suits a service that is registered as a singleton behind IManagerApprovalService, and neither the interface nor the constructor has to move.

Take a PIN request for a user named manager1 who has a PIN, with an empty secret, a threshold of 3 and a count of 2. Under the present lines the count goes to 3 and, by the commented example, the account locks. Under the new lines MissingSecretDetail gives "no secret entered", the request is refused with the invalid code, the detail reads "manager1 no secret entered", and the count is still 2. With the secret "0000" and a different real PIN, the function gives null and the count goes to 3 as it does now. If manager1 has no PIN hash, "0000" gives "no PIN set" and the count again stays at 2.

For the lookup side, a password request whose username is "   " is refused today with "unknown approver"; afterwards the detail is "no username entered". A username such as "nobody" that matches no user keeps "unknown approver". A card request with a blank UID still gets Err.Nfc.UnknownCard, since the code is chosen by the same conditional as before, and only its detail becomes "no card read".

The definition of empty needs care. For the secret I use IsNullOrEmpty, not the white-space variant, because a password made of spaces is something a person typed and can be compared, so it stays a guess. For the username and the card UID white space does count as blank, since the name is trimmed for the lookup anyway. When a PIN request has both no PIN hash and no secret, the missing hash is reported first, because retyping would not help. Anything that matches on the exact old detail text would notice the difference; probably nothing does, but it is worth a check.

Tests should pin the counter above all: an empty or null secret for both password and PIN leaves FailedAttempts and LockedUntil untouched even one step below the threshold, and so does any PIN for a user without one. A wrong non-empty secret must still raise the count, including one made only of spaces. Each of these should also assert the error code and that a ManagerAuthorizationFailed entry with the expected detail is written. A last group covers the three missing identifiers next to a genuinely unknown username, so that the fallback text keeps its meaning.

@@ -3,8 +3,9 @@
  * single-use approval token. AllowedMethods works out from settings which of card, PIN or password
  * may be used, and GetApproversAsync lists who could sign off. ApproveAsync finds the approver,
  * then checks lock, active status, secret and permissions inside one data-store transaction, and
- * audits every outcome. Failed checks go through the local Reject helper, and success ends in
- * ApprovalRegistry.Issue.
+ * audits every outcome. Failed checks go through the local Reject helper. Only a real wrong guess
+ * counts towards the lockout: an attempt with no secret, or a PIN for a user who has none, is
+ * refused and audited without touching the counter. Success ends in ApprovalRegistry.Issue.
  */
 using System.Linq.Expressions;
 using GalreVik.Application.Abstractions;
@@ -113,7 +114,8 @@
             {
                 case AuthMethod.Password:
                     // Usernames match case-insensitively after trimming, so " Admin " finds admin.
-                    // A missing name becomes an empty string.
+                    // A missing name becomes an empty string, and the audit entry for the miss says
+                    // that no username was entered.
                     var name = request.Username?.Trim().ToLower() ?? "";
                     approver = (await tx.QueryAsync<User>(u => u.Username.ToLower() == name)).FirstOrDefault();
                     break;
@@ -144,7 +146,9 @@
             // written through tx before the throw.
             if (approver is null)
             {
-                await Reject(request.Method == AuthMethod.Nfc ? "Err.Nfc.UnknownCard" : invalidCode, "unknown approver");
+                await Reject(
+                    request.Method == AuthMethod.Nfc ? "Err.Nfc.UnknownCard" : invalidCode,
+                    UnidentifiedDetail(request));
                 return null!;
             }
 
@@ -161,7 +165,7 @@
             }
 
             // A card request counts as verified once an active card has matched. A user with no
-            // PIN hash never passes by PIN.
+            // PIN hash never passes by PIN. A missing secret is verified as an empty string.
             var verified = request.Method switch
             {
                 AuthMethod.Password => _hasher.Verify(request.Secret ?? "", approver!.PasswordHash),
@@ -171,6 +175,13 @@
             };
             if (!verified)
             {
+                // Without a secret to compare there was no wrong guess. The attempt is refused and
+                // audited, but the approver's counter and lock stay as they are.
+                if (MissingSecretDetail(request, approver!) is { } missing)
+                {
+                    await Reject(invalidCode, approver!.Username + " " + missing);
+                }
+
                 approver!.FailedAttempts++;
                 // A threshold of 0 turns lockout off. Example: with a threshold of 3 and attempts
                 // at 2, one more failure makes 3. The account then locks for LockoutMinutes (at
@@ -234,4 +245,30 @@
             }
         }, ct);
     }
+
+    // Audit detail for a request that led to no approver. It tells a request that names nobody
+    // apart from one whose username, id or card was looked up and not found.
+    private static string UnidentifiedDetail(ApprovalRequest request)
+    {
+        return request.Method switch
+        {
+            AuthMethod.Password when string.IsNullOrWhiteSpace(request.Username) => "no username entered",
+            AuthMethod.Pin when request.UserId is null => "no approver selected",
+            AuthMethod.Nfc when string.IsNullOrWhiteSpace(request.CardUid) => "no card read",
+            _ => "unknown approver"
+        };
+    }
+
+    // Says why a failed check was not a wrong guess, or returns null when it was one. A secret made
+    // only of spaces was typed by someone and can be compared, so it still counts as a guess.
+    private static string? MissingSecretDetail(ApprovalRequest request, User approver)
+    {
+        return request.Method switch
+        {
+            // Reported before an empty secret, because typing a PIN would not help here.
+            AuthMethod.Pin when approver.PinHash is null => "no PIN set",
+            AuthMethod.Pin or AuthMethod.Password when string.IsNullOrEmpty(request.Secret) => "no secret entered",
+            _ => null
+        };
+    }
 }
